In the reject-level picker, the only way to choose a level is to select a row in the grid and then click the save button. Users expect to double-click a row to pick it, as in most selection dialogs, but the form ignores double-clicks. Double-clicking a row in the reject-activity grid should return that row's activity to the parent window and close the form, exactly as selecting it and clicking save does. The save button must keep working as it does today, including its message when no row is selected.

Today the form has one way to hand a choice back. `BarItemClick` reacts to the `tbSave` key. It reads the current row of the `FRejectAct` entry with `GetEntryCurrentRowIndex` and shows the "请选择你要驳回的级次！" error when that index is negative. Otherwise it reads `FActId` from that row, passes it to `ReturnToParentWindow` and closes the view. Nothing in the plug-in responds to a double-click on the grid. A user who double-clicks the level they want gets nothing back and still has to find the toolbar button.

The grid is filled in `AfterCreateNewData` with one row per distinct activity, skipping the current one. Suppose the list holds approvers on activities 3, 3 and 5, and the current activity is 7. The grid then shows two rows: row 0 with `FActId` 3 and row 1 with `FActId` 5. Today, double-clicking row 1 returns nothing and the form stays open. With the change, the same double-click calls `ReturnToParentWindow(5)` and closes the form. Selecting row 1 and clicking save also still returns 5.

I don't want the return-and-close logic written twice. I am moving the body of the `tbSave` branch into a private helper that takes a row index. The helper keeps the negative-index check with the same error message, the same `GetValue("FActId", rowIndex)` read, the same return to the parent and the same close. The comment about negative indexes moves with the check, and it still holds there. `BarItemClick` keeps its key test and passes `GetEntryCurrentRowIndex("FRejectAct")` to the helper, so the save button behaves exactly as before.

For the double-click I override `EntityRowDoubleClick` from the base plug-in class. The grid may have other entries, or be given some later, so the override first checks that `e.Key` is `FRejectAct`, compared with `StringUtils.EqualsIgnoreCase` as the bar-item key already is. The platform probably reports entity keys in a casing that differs from the metadata, so an exact comparison would be fragile. I pass `e.Row` to the helper directly instead of re-reading the current row index. That way the returned activity is the one under the pointer, even if the grid's focused row has not been updated yet when the event fires.

One edge case is a double-click that doesn't land on a data row. The event may then report a negative row. Passing it through would pop up the "select a level" error, which makes no sense for a stray double-click on a header. So the override only calls the helper when `e.Row` is zero or more, and otherwise does nothing. The negative check inside the helper then only ever fires for the toolbar path, as it does today.

There is a case I am deliberately not handling here. If the grid already has more rows than there are distinct activities, `AfterCreateNewData` leaves the extra rows unfilled. Double-clicking one of them returns whatever `FActId` holds for an empty row. Clicking save on such a row does the same today. Changing that would change the save button's result too, which is outside this request, so double-click simply mirrors save.

The only other change is the header comment. It describes the save bar item as the way to send the choice back, so it gains a sentence saying a double-click on a `FRejectAct` row does the same for that row. No names other code may rely on change. The class, its overrides, the session key "NextModelList" and the "currenctActId" parameter all stay as they are. The parent still receives the same kind of object, the raw `FActId` value.

A test should open the form with the 3, 3, 5 list and current activity 7. It should check that a double-click on row 1 returns 5 and closes the view. A double-click with a negative row should neither show a message nor close the form. A double-click reported for a different entity key should be ignored. Selecting row 0 and clicking `tbSave` should still return 3. Clicking `tbSave` with no current row should still show the error and keep the form open.

@@ -4,7 +4,8 @@
  * "NextModelList" and the activity to leave out from the form parameter "currenctActId".
  * AfterCreateNewData uses both, so it relies on OnInitialize having run first. Each activity id
  * appears once, and the current one is skipped. Clicking the save bar item sends the FActId of the
- * selected row back to the parent window and closes this form.
+ * selected row back to the parent window and closes this form. Double-clicking a row of the
+ * FRejectAct grid does the same for that row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,42 @@
             }
         }
 
+        public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
+        {
+            base.EntityRowDoubleClick(e);
+            // Double-clicking a row picks it directly, the same as selecting it and clicking save.
+            // A double-click outside the data rows (negative row) is ignored.
+            if (StringUtils.EqualsIgnoreCase(e.Key, "FRejectAct") && e.Row >= 0)
+            {
+                this.ReturnSelectedAct(e.Row);
+            }
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbSave"))
             {
                 int rowIndex = this.View.Model.GetEntryCurrentRowIndex("FRejectAct");
-                // A negative index means no row is selected; the error is shown and the form stays
-                // open.
-                if (rowIndex < 0)
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("请选择你要驳回的级次！", "002523030015865", SubSystemType.KFDBOS));
-                    return;
-                }
-                object selectedActId = this.View.Model.GetValue("FActId", rowIndex);
-                this.View.ReturnToParentWindow(selectedActId);
-                this.View.Close();
+                this.ReturnSelectedAct(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Sends the FActId of the given FRejectAct row back to the parent window and closes this form.
+        /// </summary>
+        private void ReturnSelectedAct(int rowIndex)
+        {
+            // A negative index means no row is selected; the error is shown and the form stays
+            // open.
+            if (rowIndex < 0)
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("请选择你要驳回的级次！", "002523030015865", SubSystemType.KFDBOS));
+                return;
+            }
+            object selectedActId = this.View.Model.GetValue("FActId", rowIndex);
+            this.View.ReturnToParentWindow(selectedActId);
+            this.View.Close();
         }
 
     }
